While a late-interest record is open for editing, the relief fields appear or disappear as the relief amount changes, but the controls tied to them keep the state they had when the window opened. Enter a relief on a record that had none and the penalty total stays editable and the storno button stays on offer. Clear an existing relief and the total stays read-only and the storno button stays hidden. We want all of these to follow the relief amount during editing, just as they do on opening. Browsing must behave as it does today.

The window has a relief section: povpenale, ulava, datstorno and three fixed texts. Whether it shows depends only on the relief amount in oDCulava. That decision is taken twice, once in PostInit when the window opens for editing and again in PreValidate each time validation gets that far. The two copies look alike, but they do not do the same work, and that difference is the gap.

PostInit does the full job. For a nonzero amount it shows the six controls, makes sumapen read-only, makes ulava and datstorno writable and hides the storno button. For a zero amount it hides the six controls and shows the storno button. PreValidate only shows or hides the six controls, and on zero it also calls Enable on sumapen. It never touches a ReadOnly flag or the storno button, so those stay as the opening left them.

Take a record opened with ulava at 0. PostInit hides the section and offers the storno button. If the amount later becomes 5, PreValidate shows the section, but sumapen is not made read-only and nothing there takes the button away. The user sees a relief in force beside a total that can still be typed over. With the new code the same step shows the section, sets sumapen read-only, keeps ulava and datstorno writable and hides the button, which is the layout the record would get if it were opened with 5.

The opposite direction is worse for the user. A record opened with 5 has sumapen read-only and the button hidden. When the amount goes to 0, PreValidate hides the section and calls Enable on sumapen. Enable and ReadOnly are separate states of an edit control, so the field is enabled but still refuses typing. The button stays hidden as well, so having cleared the relief the user has no storno button for starting another. With the new code the read-only state is lifted and the button comes back.

The simplest repair would be to copy the missing assignments into PreValidate. I decide against it, because two hand-kept copies of one rule are how the difference arose. One method, ZosuladUlavu, now holds the show and hide lists and both places call it. It returns whether a relief is present, so PreValidate can keep its own extra step for the zero case without asking the question a second time.

PreValidate also runs when the window is only being browsed, and there it must not make ulava or datstorno writable or bring up the storno button. The locks and the button therefore sit in a second method, ZamkniPodlaUlavy, which ZosuladUlavu calls only when told that the window is editing. PostInit passes true, since that block already belongs to the editing path. PreValidate passes the result of the caption test it already relies on to recognise editing.

That caption test would now be needed three times in PreValidate, so I give it a name, RezimOpravy. It compares the same caption in the same way on every call, rather than storing an answer once. A stored flag would be a little shorter, but reading the caption each time keeps the two existing decisions, how the installment view is refreshed and whether recalculation runs, tied to exactly what they test today.

Releasing sumapen needs some care. PostInit sets ReadOnly to true when there is a relief but never sets it to false when there is none, so on a zero amount the field keeps whatever state the window gave it. Forcing false on every zero amount could open a field that is locked for some other reason. A private flag, sumapenZamknuta, therefore records that the relief rule applied the lock, and only then does a zero amount lift it. A record opened with 0 and left at 0 never has its ReadOnly state touched by this rule.

The Enable call on sumapen stays in PreValidate and does not move into the shared method. PostInit does not make that call today, and putting it there would alter the opening of every record without relief. In PreValidate it still runs for a zero amount both in browsing and in editing, as now. The call order inside the opening layout also stays: show the section, set the flags, then hide the button.

The constructor runs PostInit, so the flag has to be usable that early. A bool field starts as false before the constructor body runs, and PostInit sets it to true when the record opens with a relief. A later change to 0 can then undo that lock. If the amount goes from 5 to 0 and back to 5, the lock is applied, lifted and applied again, with the flag following each time.

PreValidate has a branch that ends early when the storno date has just been entered and the relief is still 0: it shows a warning and returns. I leave it before the new call. It lets someone who fills in the date first keep the section open and go on to the amount, and a change there would close the section in front of them. In that moment the locks and the button also stay as they were, which is reasonable for an entry that is only half done.

One related point I leave alone. If a relief is cleared while a storno date is still filled in, the section disappears with the date inside it, as it does today. Whether that date should be cleared, or should keep the section open, is a question about the record and not about keeping the controls consistent. What the storno button itself does when pressed still has to be checked, but it probably opens the same fields for entry, and showing the button again at 0 fits that.

Callers need nothing new. The window is opened in browse form with a mode name and in editing form with an existing window as the fourth argument, and both forms keep working unchanged. PreValidate is also called with true in place of an omitted argument; that only affects the refresh of the installment view, so the relief rule applies on that route too. All the new members are private.

A test should open a record for editing with relief 0, set it to 5 and validate, then expect the section visible, sumapen read-only and the storno button hidden. Setting it back to 0 should expect the reverse. The same pair should start from a record opened with 5, because that exercises the lock PostInit applied. A browse window should be validated with both amounts to confirm that only the section changes and the button and ReadOnly flags stay put. Finally, a storno date entered with relief 0 should still give the warning and leave the section open.

@@ -4,8 +4,10 @@
  * copies, or as NIL. NIL gives a browse layout with recalculation controls disabled. An object
  * gives an editing layout: it fills the window, shows the manual-entry fields when needed and
  * shows or hides the relief section. The caption "[Úrok z omeškania-oprava]", set only on the
- * editing path, is what PreValidate later checks to decide whether to recalculate. PridajColumn
- * builds the list-view columns for both methods.
+ * editing path, is what PreValidate later checks, through RezimOpravy, to decide whether to
+ * recalculate. ZosuladUlavu matches the relief section to the relief amount for both methods and,
+ * while editing, the sumapen lock and the storno button as well. PridajColumn builds the list-view
+ * columns for both methods.
  */
 using XSharp;
 using XSharp.Internal;
@@ -13,6 +15,10 @@
 
 public partial class Urok1Okno : DataWindow
 {
+    // True while sumapen is read-only because of a nonzero relief amount. Only a lock recorded here
+    // is lifted again when the relief goes back to zero.
+    private bool sumapenZamknuta;
+
     [ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
     public override __Usual PostInit(params __Usual[] x)
     {
@@ -165,30 +171,9 @@
             this.ZobrazViewSplatky();
 
             // A nonzero relief amount shows the relief section and makes sumapen read-only. A zero
-            // amount hides that section and offers the storno button.
-            if (__Usual.__InexactNotEquals(this.oDCulava.Value, 0))
-            {
-                this.oDCpovpenale.Show();
-                this.oDCulava.Show();
-                this.oDCdatstorno.Show();
-                this.oDCFixedText8.Show();
-                this.oDCFixedText9.Show();
-                this.oDCFixedText11.Show();
-                this.oDCsumapen.ReadOnly = true;
-                this.oDCulava.ReadOnly = false;
-                this.oDCdatstorno.ReadOnly = false;
-                this.oCCbtnstorno.Hide();
-            }
-            else
-            {
-                this.oDCpovpenale.Hide();
-                this.oDCulava.Hide();
-                this.oDCdatstorno.Hide();
-                this.oDCFixedText8.Hide();
-                this.oDCFixedText9.Hide();
-                this.oDCFixedText11.Hide();
-                this.oCCbtnstorno.Show();
-            }
+            // amount hides that section and offers the storno button. PreValidate repeats this
+            // whenever the amount may have changed.
+            this.ZosuladUlavu(true);
         }
 
         // When the caller passed a fourth argument, the local value goes back into its slot, for
@@ -224,27 +209,11 @@
             return __Usual._NIL;
         }
 
-        // The same relief-section toggle as in PostInit, but read-only flags are not changed here.
-        // The hide branch also re-enables sumapen.
-        if (__Usual.__InexactNotEquals(this.oDCulava.Value, 0))
-        {
-            this.oDCpovpenale.Show();
-            this.oDCulava.Show();
-            this.oDCdatstorno.Show();
-            this.oDCFixedText8.Show();
-            this.oDCFixedText9.Show();
-            this.oDCFixedText11.Show();
-        }
-        else
-        {
-            this.oDCpovpenale.Hide();
-            this.oDCulava.Hide();
-            this.oDCdatstorno.Hide();
-            this.oDCFixedText8.Hide();
-            this.oDCFixedText9.Hide();
-            this.oDCFixedText11.Hide();
+        // The same relief-section toggle as in PostInit. The read-only flags and the storno button
+        // follow the amount only in editing mode, so a browse window just shows or hides the
+        // section. Without a relief sumapen is also re-enabled, in both modes.
+        if (!this.ZosuladUlavu(this.RezimOpravy))
             this.oDCsumapen.Enable();
-        }
 
         // Only the first two characters of the selected interest type are compared, so the item
         // "D2 - dvojnásobná..." shows the warning.
@@ -257,7 +226,7 @@
         // ZobrazViewSplatky gets NIL, NIL and false instead of no arguments.
         if (pNuluj == __Usual._NIL)
         {
-            if (__Usual.__InexactEquals(this.Caption, "[Úrok z omeškania-oprava]"))
+            if (this.RezimOpravy)
                 this.ZobrazViewSplatky();
             else
                 this.ZobrazViewSplatky(__Usual._NIL, __Usual._NIL, false);
@@ -265,7 +234,7 @@
 
         // The caption set by PostInit on the editing path marks editing mode. Every validation
         // there sets BolaZmena.
-        if (__Usual.__InexactEquals(this.Caption, "[Úrok z omeškania-oprava]"))
+        if (this.RezimOpravy)
         {
             this.BolaZmena = true;
             // A changed year becomes 1 January of that year, so rokspl 2015 yields "01.01.2015",
@@ -299,6 +268,65 @@
         return __Usual._NIL;
     }
 
+    // Editing mode is recognised by the caption that PostInit sets only on the editing path.
+    private bool RezimOpravy
+    {
+        get { return __Usual.__InexactEquals(this.Caption, "[Úrok z omeškania-oprava]"); }
+    }
+
+    // Shows the relief section for a nonzero relief amount and hides it for zero. With oprava true
+    // the sumapen lock and the storno button are matched to the amount too. Returns whether there
+    // is a relief.
+    private bool ZosuladUlavu(bool oprava)
+    {
+        bool maUlavu = __Usual.__InexactNotEquals(this.oDCulava.Value, 0);
+        if (maUlavu)
+        {
+            this.oDCpovpenale.Show();
+            this.oDCulava.Show();
+            this.oDCdatstorno.Show();
+            this.oDCFixedText8.Show();
+            this.oDCFixedText9.Show();
+            this.oDCFixedText11.Show();
+        }
+        else
+        {
+            this.oDCpovpenale.Hide();
+            this.oDCulava.Hide();
+            this.oDCdatstorno.Hide();
+            this.oDCFixedText8.Hide();
+            this.oDCFixedText9.Hide();
+            this.oDCFixedText11.Hide();
+        }
+
+        if (oprava)
+            this.ZamkniPodlaUlavy(maUlavu);
+        return maUlavu;
+    }
+
+    // Editing mode only. A relief locks sumapen, opens the relief fields and hides the storno
+    // button. Without one the button is offered again and a lock set here earlier is lifted.
+    private void ZamkniPodlaUlavy(bool maUlavu)
+    {
+        if (maUlavu)
+        {
+            this.oDCsumapen.ReadOnly = true;
+            this.sumapenZamknuta = true;
+            this.oDCulava.ReadOnly = false;
+            this.oDCdatstorno.ReadOnly = false;
+            this.oCCbtnstorno.Hide();
+        }
+        else
+        {
+            if (this.sumapenZamknuta)
+            {
+                this.oDCsumapen.ReadOnly = false;
+                this.sumapenZamknuta = false;
+            }
+            this.oCCbtnstorno.Show();
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "plist", "symname", "dlzka", "caption", "Right" })]
     public virtual __Usual PridajColumn(params __Usual[] x)
     {
